Closing the customer-service panel with back or a background tap throws away the typed question, the dropdown choice and every picture, so one stray tap costs the player the whole report. Confirming the tip shown after pressing send does the opposite and leaves the old report in the form. Keep an unfinished report for each account, in memory only, and bring it back when that account reopens the panel, even straight after closing. Confirming the tip for a filled-in question should discard the report. Confirming either tip should also return the position to Setting, as other closes do.

I start with what closing does today. OnClose sets the position to Setting, resets and hides every slot, clears textureData, puts setTextureCount back to zero, shows slot 0 again, starts the scale-out and then blanks inputField_Problem and the dropdown. Its own comment says it serves the back event and the background close actor. Those are the two ways a player leaves by accident or only for a moment, and they are the ones that destroy the work.

The message box route is the mirror image. MessageBoxTip calls only OnQuitCanvas when the player confirms, so nothing is cleared and the position is never set. After the tip for a filled-in question, the old text and pictures are still in the form at the next opening. So an abandoned report is wiped and a finished one is kept, which is the wrong way round.

The cheapest answer is to stop clearing in OnClose and let the hidden form act as the draft. I reject it because the form belongs to whichever account is logged in. The open event reads the account each time, so a second account on the same device would find the first one's question under its own name, and the first account could not get its report back once the second had typed over it. I prefer a small dictionary of drafts keyed by account, with the form still emptied on every close.

The draft holds the question text, the dropdown value and a copy of the picture list. The list must be copied because ClearForm calls Clear on textureData right after stashing, and a shared list would empty the draft too. The byte arrays themselves can be shared, since nothing here writes into them. A null account already becomes an empty string for display, and I use that same string as the key, because a Dictionary rejects a null key.

A concrete case: the player types "Login fails", picks dropdown value 2, adds two pictures and taps the background. Under the present lines the next opening shows an empty question, value 0 and a lone empty slot 0. Under the new lines OnClose stores those three things first. The next opening for that account puts back the text and value 2, sets setTextureCount to 2, fills slots 0 and 1 and offers slot 2 for adding.

Redrawing slots from bytes is already what OnRemoveTextureCallback does, so I move that part into ShowPictures and let both callers use it. One bound changes. After a removal at most four images remain, so indexing the slot at textureData.Count is safe there, but a restored draft can hold five. Then the index would be 5 in a list of five slots and would throw, so the add slot is shown only while the count is below the number of slots.

That shared drawing code also creates a new Texture2D per picture, and the present callback never destroys them. With removals alone the leak is occasional. With restoring it would grow by up to five textures at each opening. I therefore keep the textures made here in slotTextures and destroy them once the slots have been given new ones or have been reset. Textures that a slot makes for itself during an upload are not in that list, so they are left alone.

Reopening straight after a stray tap is the most natural use of a draft, and the present close breaks it. OnQuitCanvas waits 300 ms and then hides the canvas unconditionally. If the player closes at 0 ms and reopens at 100 ms, the hide still lands at 300 ms and the restored report vanishes from the screen. I count openings, remember the count when the quit starts, and skip the hide if it has changed after the wait.

Skipping the hide alone would leave the CharacterScale modules without the reset that HideCanvas gives to ID 0. So when an opening finds a quit still pending, it calls HideCanvas itself first, which finishes the close early, and then shows the canvas and scales in as usual. Whether ResetModule also stops a running scale-out is something I still have to check in the module.

Closing twice needs care as well. A second back event during the scale-out runs OnClose again on a form that is already empty. If it stashed blindly it would replace a good draft with nothing. The isFormLoaded flag is true from opening until the first close, so only the first close stashes. A close with an empty question, value 0 and no pictures removes any stored draft, because the player has deliberately emptied the form.

OnQuitCanvas is public, so something outside may call it directly and hide the panel without OnClose. I keep its signature and leave the form alone in that case. The flag is then still set at the next opening, and OpenDraft stashes the form under the account it was opened for before loading the new account's draft. An opening event that arrives while the panel is already open goes the same way and ends with the same content.

For the tips, MessageBoxTip now takes whether the report is finished. Both confirmations go through OnClose, which gives them the Setting position and the clearing they lack today. For tip 364 the draft is then removed. For tip 362, where the question is empty, the panel still closes as it does now, but any pictures and dropdown choice are kept. I read the account before awaiting the box, so the right draft goes even if the panel is closed in the meantime. Any answer other than Confirm leaves the panel open, as before.

One assumption needs checking in the slot class. Until now SetSperite is called here only on slots that an upload had already filled, whereas restoring calls it on slots that have just been reset. It probably switches the slot to its filled look, including the control for removal, but that should be confirmed on screen. Drafts also live only as long as this component, which suits something kept in memory and writes no player text or pictures to disk.

A test should pin down several things: a close and reopen restores all three parts for the same account; another account sees an empty form and the first one still gets its draft back; five pictures restore without an add slot and without an exception; two closes in a row keep the draft; reopening within 300 ms leaves the panel visible; confirming tip 364 leaves nothing to restore, while confirming tip 362 keeps the pictures; and removing picture 1 of three still leaves entries 0 and 2 in slots 0 and 1 with slot 2 open for adding.

@@ -2,9 +2,10 @@
  * Runs the customer-service panel: an open event fills in the account, shows the canvas and scales
  * the attached character in, while a back event, the background close actor or a confirmed message
  * box closes it through a scale-out, a 300 ms wait and a hide. Up to five picture slots sit in a
- * row; slot callbacks keep the byte list, the counter and the visible slots in step, and OnClose
- * clears all three along with the question text and dropdown. The send button only shows a
- * localized tip, and confirming that tip quits the panel.
+ * row; slot callbacks keep the byte list, the counter and the visible slots in step. OnClose moves
+ * an unfinished report into a draft for its account and empties the form; the next opening for
+ * that account fills the form from the draft. The send button only shows a localized tip;
+ * confirming that tip quits the panel, and drops the draft if the question was filled in.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -37,10 +38,38 @@
         /// </summary>
         private List<byte[]> textureData = new List<byte[]>();
         /// <summary>
-        /// Raised by each finished upload and lowered by each removal; OnClose sets it back to
-        /// zero.
+        /// Raised by each finished upload and lowered by each removal; ClearForm sets it back to
+        /// zero and OpenDraft sets it to the number of restored pictures.
         /// </summary>
         private int setTextureCount;
+        /// <summary>
+        /// Textures created by ShowPictures for the slots; they are destroyed once no slot uses
+        /// them.
+        /// </summary>
+        private List<Texture2D> slotTextures = new List<Texture2D>();
+
+        /// <summary>
+        /// Unfinished reports by account, kept in memory only. Empty reports are never stored.
+        /// </summary>
+        private Dictionary<string, ReportDraft> drafts = new Dictionary<string, ReportDraft>();
+        /// <summary>
+        /// Account the form was last opened for; its content is stored under this key.
+        /// </summary>
+        private string formAccount = "";
+        /// <summary>
+        /// True from opening until OnClose has stored the form, so a repeated close cannot replace
+        /// the draft with the emptied form.
+        /// </summary>
+        private bool isFormLoaded;
+
+        /// <summary>
+        /// Raised by each opening; OnQuitCanvas compares it to notice a reopening during its wait.
+        /// </summary>
+        private int openCount;
+        /// <summary>
+        /// True while a scale-out is running and the canvas is not hidden yet.
+        /// </summary>
+        private bool isQuitting;
 
         /// <summary>
         /// Public, but InitializeUI overwrites it with the Character on this same object.
@@ -63,10 +92,17 @@
             switch (events.Type)
             {
                 case CustomerServiceEventType.OpenCustomerService:
-                    // A null account shows as empty text instead of null.
-                    txt_AccountID.text = CacheData.Inst.SelfInfo.Account ?? "";
+                    // A null account shows as empty text instead of null; the same text keys the
+                    // draft.
+                    string account = CacheData.Inst.SelfInfo.Account ?? "";
+                    openCount += 1;
+                    // Finishes a close that is still scaling out, so this opening starts from the
+                    // hidden state.
+                    if (isQuitting) HideCanvas();
+                    txt_AccountID.text = account;
                     CacheData.Inst.SetNowPosition(NowPosition.CustomerService);
                     ShowCanvas();
+                    OpenDraft(account);
                     backgroundCloseActor.OpenBackgroundClose();
                     // Every CharacterScale module scales in here; HideCanvas and OnQuitCanvas undo
                     // this.
@@ -79,6 +115,7 @@
         public override void HideCanvas()
         {
             base.HideCanvas();
+            isQuitting = false;
             foreach (var characterScale in character.FindModules<CharacterScale>())
             {
                 // Only modules with ID 0 are reset; the others keep their current state.
@@ -87,11 +124,13 @@
         }
 
         /// <summary>
-        /// async void: callers continue at once, so OnClose clears its fields while the 300 ms
-        /// scale-out is still running.
+        /// async void: callers continue at once, so the panel can be opened again while the 300 ms
+        /// scale-out is still running; the pending hide is then skipped.
         /// </summary>
         public async void OnQuitCanvas()
         {
+            int openCountAtQuit = openCount;
+            isQuitting = true;
             foreach (var characterScale in character.FindModules<CharacterScale>())
             {
                 characterScale.DoScaleOut();
@@ -99,6 +138,8 @@
 
             // Gives the scale-out animation time to play before the canvas is hidden.
             await UniTask.Delay(300);
+            // The panel was opened again during the wait and must stay visible.
+            if (openCountAtQuit != openCount) return;
             HideCanvas();
         }
 
@@ -168,13 +209,28 @@
         }
 
         /// <summary>
-        /// Shared close path for the back event and the background close actor; it resets slots,
-        /// data and form fields and starts the scale-out.
+        /// Shared close path for the back event, the background close actor and a confirmed tip;
+        /// it stores the report as a draft, empties the form and starts the scale-out.
         /// </summary>
         private void OnClose()
         {
             CacheData.Inst.SetNowPosition(NowPosition.Setting);
 
+            if (isFormLoaded)
+            {
+                StashDraft();
+                isFormLoaded = false;
+            }
+            ClearForm();
+
+            OnQuitCanvas();
+        }
+
+        /// <summary>
+        /// Empties slots, picture data, question text and dropdown; stored drafts are not touched.
+        /// </summary>
+        private void ClearForm()
+        {
             foreach (var data in UploadTextureList)
             {
                 data.Reset();
@@ -182,11 +238,11 @@
             }
             textureData.Clear();
             setTextureCount = 0;
+            DestroyTextures(slotTextures);
             // After every slot is hidden, only the first empty slot comes back, matching the state
             // InitializeUI leaves.
             UploadTextureList[0].Show();
 
-            OnQuitCanvas();
             inputField_Problem.text = "";
             dropdown.value = 0;
         }
@@ -194,25 +250,30 @@
         private void DoSendProblem()
         {
             // An empty question shows tip 362 and returns; anything else shows tip 364. Both go
-            // through MessageBoxTip, so confirming either one quits the panel.
+            // through MessageBoxTip, so confirming either one quits the panel, but only tip 364
+            // finishes the report and drops its draft.
             if (inputField_Problem.text == "")
             {
-                MessageBoxTip(MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("362"));
+                MessageBoxTip(MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("362"), false);
                 return;
             }
             
-            MessageBoxTip(MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("364"));
-
-        }
-
-        private async void MessageBoxTip(string content)
-        {
+            MessageBoxTip(MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("364"), true);
+
+        }
+
+        private async void MessageBoxTip(string content, bool isReportFinished)
+        {
+            // Read before the wait, so the draft dropped below is the one this tip was shown for.
+            string account = formAccount;
             // Waits for the player's answer; only Confirm quits, any other result leaves the panel
             // open.
             var result = await MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>().ShowOKWindowResult(content: content);
             if (result == MessageBox.BoxResult.Confirm)
             {
-                OnQuitCanvas();
+                // OnClose stores the form as a draft, so a finished report is dropped after it.
+                OnClose();
+                if (isReportFinished) drafts.Remove(account);
             }
         }
         /// <summary>
@@ -237,14 +298,26 @@
         /// </summary>
         private void OnRemoveTextureCallback(int index)
         {
-            foreach (var data in UploadTextureList)
-            {
-                data.Hide();
-            }
-
             setTextureCount -= 1;
             // Removes by slot index, which works because slot i holds entry i.
             textureData.RemoveAt(index);
+            ShowPictures();
+        }
+
+        /// <summary>
+        /// Draws textureData into the leading slots and shows the next slot as the add slot.
+        /// Example: two entries fill slots 0 and 1 and slot 2 is the add slot; five entries fill
+        /// every slot and leave no add slot.
+        /// </summary>
+        private void ShowPictures()
+        {
+            foreach (var data in UploadTextureList)
+            {
+                data.Hide();
+            }
+
+            var outdatedTextures = new List<Texture2D>(slotTextures);
+            slotTextures.Clear();
 
             for (int i = 0; i < textureData.Count; i++)
             {
@@ -252,14 +325,84 @@
                 // decoded image.
                 Texture2D texture = new Texture2D(2, 2);
                 texture.LoadImage(textureData[i]);
+                slotTextures.Add(texture);
                 UploadTextureList[i].SetSperite(texture);
                 UploadTextureList[i].Show();
             }
 
-            // At most four images remain after a removal, so this index stays within the five
-            // slots.
-            UploadTextureList[textureData.Count].Reset();
-            UploadTextureList[textureData.Count].Show();
+            // A restored draft can fill all five slots, and then there is no slot left to offer.
+            if (textureData.Count < UploadTextureList.Count)
+            {
+                UploadTextureList[textureData.Count].Reset();
+                UploadTextureList[textureData.Count].Show();
+            }
+
+            // Only now has every slot let go of the textures from the previous drawing.
+            DestroyTextures(outdatedTextures);
+        }
+
+        private void DestroyTextures(List<Texture2D> textures)
+        {
+            foreach (var texture in textures)
+            {
+                UnityEngine.Object.Destroy(texture);
+            }
+            textures.Clear();
+        }
+
+        /// <summary>
+        /// Stores the form under formAccount; an empty form removes the stored draft instead.
+        /// </summary>
+        private void StashDraft()
+        {
+            if (inputField_Problem.text == "" && dropdown.value == 0 && textureData.Count == 0)
+            {
+                drafts.Remove(formAccount);
+                return;
+            }
+
+            drafts[formAccount] = new ReportDraft(inputField_Problem.text, dropdown.value, textureData);
+        }
+
+        /// <summary>
+        /// Fills the form with the draft of the given account, or leaves it empty if there is none.
+        /// </summary>
+        private void OpenDraft(string account)
+        {
+            // OnQuitCanvas can hide the panel without OnClose; the form then still holds a report
+            // that belongs to the previous opening.
+            if (isFormLoaded) StashDraft();
+
+            ClearForm();
+            formAccount = account;
+            isFormLoaded = true;
+
+            ReportDraft draft;
+            if (!drafts.TryGetValue(account, out draft)) return;
+
+            inputField_Problem.text = draft.Question;
+            dropdown.value = draft.DropdownValue;
+            textureData.AddRange(draft.Pictures);
+            setTextureCount = textureData.Count;
+            ShowPictures();
+        }
+
+        /// <summary>
+        /// What the player had entered when the panel closed.
+        /// </summary>
+        private sealed class ReportDraft
+        {
+            public readonly string Question;
+            public readonly int DropdownValue;
+            public readonly List<byte[]> Pictures;
+
+            public ReportDraft(string question, int dropdownValue, List<byte[]> pictures)
+            {
+                Question = question;
+                DropdownValue = dropdownValue;
+                // Copied, because ClearForm empties the list of the form.
+                Pictures = new List<byte[]>(pictures);
+            }
         }
     }
 }
